Startup failures never reach crash reporting. App Center is only started in OnStart. Prism runs OnInitialized earlier, while the App is still being constructed, so anything that goes wrong while loading the XAML or building the first page happens before Crashes is listening. The first navigation is also awaited without looking at its outcome. When the launch stack cannot be built, the app shows an empty window and nothing is recorded. Crash reporting should be active before the first page is built, and a failed first navigation should be reported along with the route that failed.

Today the App starts App Center in OnStart, which passes the key string together with Analytics and Crashes to AppCenter.Start. OnInitialized calls InitializeComponent and then awaits NavigationService.NavigateAsync("NavigationPageExtension/LaunchPage"), discarding the returned result. In Prism the App constructor runs initialization, so RegisterTypes and then OnInitialized are called from inside base(initializer). Xamarin.Forms calls OnStart only later, through the application lifecycle. The program's own host does exactly this: it constructs a new App and only afterwards sends start. Crash reporting is therefore off for the whole of OnInitialized.

That alone would be a gap, but the navigation call makes it worse. Prism's NavigateAsync catches exceptions raised while resolving views and view models, or while pushing pages, and returns them in an INavigationResult whose Success is false and whose Exception holds the cause. Nothing throws, so even if Crashes were running it would see no unhandled exception. The method is async void, and the result is simply dropped. Take a LaunchPageViewModel that fails in its constructor, say because a service it depends on cannot be created. Right now the user gets a blank window and App Center gets nothing, neither a crash nor an error.

The fix has two parts. First, the SDK has to be started before anything in OnInitialized can fail. I want the start to be the very first statement of OnInitialized, ahead of InitializeComponent, so a malformed resource in App.xaml is covered too. I am moving the AppCenter.Start call into a small private helper and calling it from there. OnStart still exists and still calls the helper. The Forms lifecycle and the host both call OnStart, and removing the override would change behaviour for nobody but would leave a second entry point unguarded. The helper returns early when AppCenter.Configured is already true, so the second call from OnStart does nothing. That avoids calling Start twice with the same services.

I considered overriding Prism's Initialize so the SDK starts even before RegisterTypes. That would work, but it ties the fix to a framework member this file does not touch today. Registrations are plain type mappings that rarely throw on their own, so starting at the top of OnInitialized covers the code that actually builds objects. Starting it from the derived constructor is not possible, because the base constructor has already run initialization by the time the derived body executes.

Second, the navigation result has to be inspected. I keep the launch route in one private constant so the navigation and the report use the same text. When result.Success is false, a second helper passes the exception to Crashes.TrackError with a property dictionary that records the route under the key "Navigation". I do not know that every failed result in the Prism version in use carries a non-null Exception, and TrackError needs one. So the helper falls back to an InvalidOperationException that names the route when Exception is null. That needs System for the exception type and System.Collections.Generic for the dictionary, so both usings are added.

I deliberately do not rethrow the failure or navigate somewhere else. Rethrowing from async void would turn a blank window into a hard crash. That changes what users experience, and the task does not ask for it. There is also no obvious fallback page: AccessDeniedPage means something specific and would mislead. Reporting is the missing piece, and it is what the task asks for.

For the launch-page failure above, the result has Success false and its Exception set. Under the current lines this yields no report at all. Under the new lines Crashes is already configured when NavigateAsync returns, and TrackError records that exception with Navigation = "NavigationPageExtension/LaunchPage". If InitializeComponent throws, the exception escapes the async void method before the await. Today it is raised while Crashes is not yet started, so it is probably lost to App Center. After the change the SDK has been started one statement earlier, so its unhandled-exception handling should see it. On the normal path Success is true and nothing extra happens. The first page appears exactly as before, and the only visible difference is that analytics begins slightly earlier in the launch.

Several comments become false and have to be mended. The file header says OnInitialized loads the XAML and navigates, and that OnStart turns on analytics and crash reporting. It now needs to say that OnInitialized turns the services on, loads the XAML, navigates and reports a failed first navigation, and that OnStart only makes sure the services are on. The comment on the key string moves with the Start call into the helper, unchanged. The comment about the two-level stack stays accurate, because the constant holds the same route. I add one comment explaining why the result is checked, since the reason, Prism swallowing exceptions into the result, is not obvious from the call.

Nothing callers depend on changes. The constructors, the registrations, the route, the key string and the enabled services stay exactly as they are. OnStart remains overridable and callable as before, so constructing the App and sending start still works, and start now finds the SDK already configured.

A test should pin down three things. The SDK is configured once OnInitialized has run, before OnStart is ever called. Calling OnStart afterwards does not start it again. A failing first navigation produces exactly one TrackError carrying the route, including in the case where the failed result has no exception. Those three cover the ordering problem and the swallowed failure together.

@@ -1,10 +1,13 @@
 /*
  * Bootstraps the Prism application on the DryIoc container. Prism calls RegisterTypes first to
- * fill the container with services and with navigable pages and dialogs. OnInitialized then loads
- * the XAML and navigates to the first page, and OnStart turns on App Center analytics and crash
- * reporting. Every navigation name used later, including the one in OnInitialized, resolves only
+ * fill the container with services and with navigable pages and dialogs. OnInitialized then turns
+ * on App Center analytics and crash reporting, loads the XAML and navigates to the first page,
+ * reporting a failed first navigation to Crashes; OnStart only makes sure the services are on.
+ * Every navigation name used later, including the one in OnInitialized, resolves only
  * because its view is registered in RegisterTypes.
  */
+using System;
+using System.Collections.Generic;
 using Prism;
 using Prism.Ioc;
 using ZendeRia.Views;
@@ -25,6 +28,11 @@
     public partial class App : PrismApplication
     {
         /// <summary>
+        /// The first navigation, used both to navigate and to label a failure report.
+        /// </summary>
+        private const string LaunchUri = "NavigationPageExtension/LaunchPage";
+
+        /// <summary>
         /// Delegates with no platform initializer; platform projects can pass one through the other
         /// overload.
         /// </summary>
@@ -34,13 +42,34 @@
 
         protected override async void OnInitialized()
         {
+            // Prism calls this from the constructor, well before OnStart, so crash reporting has to
+            // be turned on here or nothing that fails below would reach it.
+            StartAppCenter();
+
             // Loads the App.xaml resources before any page is created, so pages can use them.
             InitializeComponent();
 
             // The URI builds a two-level stack, with LaunchPage pushed inside a
             // NavigationPageExtension; each segment matches the type name it is registered under
             // below.
-            await NavigationService.NavigateAsync("NavigationPageExtension/LaunchPage");
+            var result = await NavigationService.NavigateAsync(LaunchUri);
+
+            // Prism catches exceptions thrown while building the pages and returns them in the
+            // result instead of throwing, so without this check a failure leaves an empty window
+            // and never reaches Crashes.
+            if (!result.Success)
+            {
+                ReportNavigationFailure(LaunchUri, result.Exception);
+            }
+        }
+
+        private static void ReportNavigationFailure(string uri, Exception exception)
+        {
+            var error = exception ?? new InvalidOperationException($"Navigation to '{uri}' failed without an exception.");
+            Crashes.TrackError(error, new Dictionary<string, string>
+            {
+                { "Navigation", uri }
+            });
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -88,6 +117,17 @@
 
         protected override void OnStart()
         {
+            // OnInitialized has normally started the services already, and then this does nothing.
+            StartAppCenter();
+        }
+
+        private static void StartAppCenter()
+        {
+            if (AppCenter.Configured)
+            {
+                return;
+            }
+
             // One key string covers both Android and iOS, and Analytics and Crashes are the
             // services enabled for the run.
             AppCenter.Start("android=<APP_CENTER_ANDROID_SECRET>;ios=<APP_CENTER_IOS_SECRET>", typeof(Analytics), typeof(Crashes));
